Menus run off the screen when they have many entries. The entry list always starts 150 pixels from the top and stacks every entry downward with no limit. A long menu, such as a full options list or a lobby with many rows, runs into the description text and the button hints, or falls off the bottom. The selection can then sit somewhere the player cannot see.

Long menus should scroll. Only the entries that fit above the description are drawn, and the selected entry is always kept in view, including when the selection wraps. The player should also be able to tell when more entries lie above or below.

Draw sets the first entry's position at a fixed top of 150 pixels. It then walks every entry in `menuEntries` from index 0 to the end. Each entry's `GetHeight(this)` is added to `position.Y`, so the stack grows without any bound. Nothing compares that growing Y against the space actually left on screen.

The description is drawn at `Viewport.Height - 250` and the A/B hints at `Viewport.Height - 150`. Both are fixed, so a long enough list collides with them.

For example, take a 720-pixel-high viewport and assume entries 40 pixels tall. The description starts at 470. The eighth entry (index 7) is drawn at 150 + 7·40 = 430 and ends at 470. Index 8 starts at 470 and overlaps the description. With ten entries, index 9 sits at 510.

Selection moves through `HandleInput` with wrapping. The player can therefore land on an entry that is painted under other text or below the viewport.

The fix is a scroll window. I keep an index of the first visible entry. The space between the list top and the description is the budget. Each frame I work out how many entries from that index fit, by summing `GetHeight(this)`.

Heights are per entry, so a fixed "entries per page" number is wrong. Entries of different heights must keep stacking exactly as they do now, so the count has to come from summing the real heights. I also leave one `Font.LineSpacing` free above the description so the last entry does not butt against it.

The area height is `Viewport.Height - 250 - LineSpacing - menuTop`. The 150 literal becomes a `menuTop` constant so that the top and the area calculation cannot drift apart. The starting position in Draw uses the same constant.

Keeping the selection visible needs the smallest possible move of the window. If `selectedEntry` is above the first visible entry, the window starts at the selection. If it is at or past the end of what fits, the window steps down one entry at a time until it fits.

The step loop is guarded by `firstVisibleEntry < selectedEntry`, so it always ends. The counting routine returns at least one entry whenever the start index is in range. That also covers one entry taller than the whole area: it is still shown rather than producing an empty window.

There is one more adjustment. If entries were removed, or the window was pushed down and the selection later moved back, the list could end with unused space at the bottom. To avoid that, the window moves back up while starting one entry earlier would still show everything through the last entry. That never hides the selection, because the selection is already at or after the current first entry.

With the earlier numbers, the area is 720 − 250 − 40 − 150 = 280, assuming a 40-pixel line spacing, so seven 40-pixel entries fit. Suppose the player wraps up from entry 0 to entry 9 of ten. The window steps from 0 to 3: 9 ≥ 0+7, 9 ≥ 1+7 and 9 ≥ 2+7 each push it on, while 9 < 3+7 stops it. Entries 3 through 9 are drawn at 150 to 390, clear of the description at 470. Pressing down from 9 wraps to 0, and the window snaps back to 0.

I considered adjusting the window inside `HandleInput`, where the selection changes. Two things argue against it. Subclasses override `HandleInput` (`PauseScreen` and `RumbleLobbyScreen` do), and some of them probably move the selection without going through the base method. The public `SelectedEntry` setter can also change the selection from anywhere, including the test harness, which steps through entries until `SelectedEntry` matches.

So I recompute the window at the start of Draw instead. That catches every way the selection can change. Draw is where the window matters, and it already has the screen manager and font at hand.

`Update` still updates every entry, not only the visible ones. Entries that fade in and out of selection keep animating even while scrolled away, so their state is right when they come back into view.

To show hidden entries, I draw a small "^" beside the top visible entry when entries exist above it, and a "v" beside the bottom visible entry when entries exist below it. They sit 40 pixels to the left of the entry's own position. That keeps them clear of the title and description, and they slide with the same transition offset as the entries.

They use black at `TransitionAlpha`, matching the description. That way they fade with the rest of the screen.

When everything fits, the window is 0, no indicators appear, and the drawn positions are exactly as before. Short menus like the main and difficulty menus look unchanged.

The description still reads `MenuEntries[selectedEntry].Description`, so a menu with no entries fails in Draw as it does today. The scroll helper itself returns early on an empty list, so it adds no new failure.

`OnSelectEntry`, cancel handling and the `CanGoBack` hints are untouched. I expose the window start as a read-only `FirstVisibleEntry` so tests can check it.

A test should pin down a few things. A menu taller than the area shows its first page with `FirstVisibleEntry` at 0. Wrapping up from the top moves the window so the last entry is the bottom visible one. Stepping back down past the first page moves the window by exactly one entry per step. A menu that fits keeps `FirstVisibleEntry` at 0 whatever is selected.

@@ -2,8 +2,9 @@
  * Base for popup menus that hold a list of entries and a wrapping selection. HandleInput moves the
  * selection, or on select finds which controller pressed and hands the choice on; cancel exits the
  * screen. Update and Draw tell each entry whether it is selected while the screen is active, and
- * Draw stacks the entries and adds the selected entry's description, the title and button hints,
- * all sliding and fading with the transition.
+ * Draw stacks the entries that fit above the description, scrolling the list so the selected entry
+ * stays in view and marking when entries are hidden above or below, then adds the selected entry's
+ * description, the title and button hints, all sliding and fading with the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
         private int selectedEntry = 0;
         private string menuTitle;
+        private int firstVisibleEntry = 0;
+        private const int menuTop = 150;
 				private bool canGoBack = true;
 
         protected IList<MenuEntry> MenuEntries
@@ -37,6 +40,13 @@
 							get { return canGoBack; } 
 							set { canGoBack = value; } 
 				}
+        /// <summary>
+        /// Index of the first entry Draw shows; entries before it are scrolled out of view.
+        /// </summary>
+        public int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
+        }
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -97,6 +107,54 @@
         /// Matches an event-handler signature so cancelling can be attached to an event.
         /// </summary>
         protected void OnCancel(object sender, EventArgs e) { OnCancel(); }
+        /// <summary>
+        /// Height in pixels left for entries between the top of the list and the description,
+        /// with one font line kept free above the description.
+        /// </summary>
+        private float GetEntryAreaHeight()
+        {
+            return ScreenManager.GraphicsDevice.Viewport.Height - 250 - ScreenManager.Font.LineSpacing - menuTop;
+        }
+        /// <summary>
+        /// How many entries, starting at the given index, fit in the entry area. At least one is
+        /// counted whenever the index is in range, so an entry taller than the area is still shown.
+        /// </summary>
+        private int CountVisibleEntries(int first)
+        {
+            float areaHeight = GetEntryAreaHeight();
+            float usedHeight = 0;
+            int count = 0;
+            for (int i = first; i < menuEntries.Count; i++)
+            {
+                usedHeight += menuEntries[i].GetHeight(this);
+                if (count > 0 && usedHeight > areaHeight)
+                    break;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Moves the scroll window the least distance that brings the selected entry into view,
+        /// then moves it back up while that still shows every entry through the last one.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+            if (selectedEntry >= 0 && selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            while (firstVisibleEntry < selectedEntry && selectedEntry >= firstVisibleEntry + CountVisibleEntries(firstVisibleEntry))
+                firstVisibleEntry++;
+            // Fill spare room at the bottom: the selection is at or after the current first
+            // entry, so starting one earlier while everything to the end fits keeps it visible.
+            while (firstVisibleEntry > 0 && firstVisibleEntry - 1 + CountVisibleEntries(firstVisibleEntry - 1) >= menuEntries.Count)
+                firstVisibleEntry--;
+        }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -113,7 +171,7 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
-            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 200, 150);
+            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - 200, menuTop);
             // Squaring eases the slide: at TransitionPosition 0.5 the offset is 0.25, shifting
             // entries 64 pixels left while transitioning on, or 128 right otherwise.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -121,11 +179,20 @@
                 position.X -= transitionOffset * 256;
             else
                 position.X += transitionOffset * 512;
+            // Only the entries from the scroll window that fit above the description are drawn;
+            // markers beside the first and last of them show that more entries are hidden.
+            ScrollToSelected();
+            int lastVisibleEntry = firstVisibleEntry + CountVisibleEntries(firstVisibleEntry) - 1;
+            Color scrollHintColor = new Color(0, 0, 0, TransitionAlpha);
             spriteBatch.Begin();
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
+                if (i == firstVisibleEntry && firstVisibleEntry > 0)
+                    spriteBatch.DrawString(font, "^", new Vector2(position.X - 40, position.Y), scrollHintColor);
+                if (i == lastVisibleEntry && lastVisibleEntry < menuEntries.Count - 1)
+                    spriteBatch.DrawString(font, "v", new Vector2(position.X - 40, position.Y), scrollHintColor);
                 menuEntry.Draw(this, position, isSelected, gameTime);
                 // Each entry reports its own height, so entries of different heights stack without
                 // overlapping.
